The title bar above the web page always shows the text the view was created with, even when the user follows links to a page about something else. Owners should be able to opt in to having the bar show the loaded page's own title and keep up with it, falling back to the given text while there is nothing better to show. Views that do not opt in must look exactly as they do now.

The constructor copies its `title` argument into `_webViewTopBarText.Text` and keeps no other record of it. When a navigation succeeds, the completion handler collapses the progress ring and makes `_webView` visible, but it leaves the bar alone. A view created with "Help" whose page is titled "Release notes" therefore still says "Help", and it says so on every page reached from there. The owners that build this control each pass one fixed heading, which suits a single page but not one that leads elsewhere.

I want this to be an opt-in property, `ShowsDocumentTitle`, off by default, rather than a new constructor argument or a change for everyone. Existing construction calls then compile untouched, and their localized headings stay. A plain settable title would be smaller, but each owner would then have to learn the page's title for itself, and the browser control that knows it is private to this class. `CoreWebView2` already offers `DocumentTitle` and `DocumentTitleChanged`, so the control can do the work.

Timing matters more than the lookup. While a page is still loading, the browser may report an address or a placeholder as the title, and that would flicker in the bar beside the spinner. I therefore start listening in the success branch, right after the page is revealed, and read the title once at that point because the event for it has probably already fired. The helper also checks that `_webView` is visible, so switching the option on before loading keeps the given text; this relies on the view starting out collapsed, which the reveal step implies but which is worth checking in the markup. Because a view can probably be loaded more than once, I detach the handler before attaching it, so repeated successes leave a single subscription.

The given text now has to be kept in a field, since the bar can be overwritten and must be able to return to it. With "Help" and "Release notes", the bar shows "Help" with the option off, as today, and "Release notes" once the page is revealed with it on. If the document title is empty or only spaces, the bar shows "Help" again. Turning the option off later also restores "Help" at once, because the setter refreshes the bar. An untitled page may still show whatever default the browser supplies, often something like its address; I accept that and say so in the property's comment instead of guessing which titles are defaults.

A test should pin down that the bar keeps the constructor text with the option off, that it keeps that text before the reveal with the option on, that it changes on reveal and again when the document title changes, and that clearing the option brings the original text back. Loading twice should still leave the bar following the current page.

@@ -28,12 +28,44 @@
         public event DidTapBackHandler DidTapBackEvent;
         public event WebViewNavigationCompletedHandler WebViewNavigationCompletedEvent;
 
+        private readonly string _title;
+        private bool _showsDocumentTitle;
+
         public WebViewWithSpinner(string title)
         {
             this.InitializeComponent();
+            _title = title;
             _webViewTopBarText.Text = title;
             this.Loaded += WebViewLoaded;
             this.Unloaded += WebViewUnloaded;
+        }
+
+        /// <summary>
+        /// When true, the title bar follows the title of the revealed page; an untitled page may
+        /// show a default supplied by the browser. Off by default, which keeps the title given to
+        /// the constructor.
+        /// </summary>
+        public bool ShowsDocumentTitle
+        {
+            get => _showsDocumentTitle;
+            set
+            {
+                _showsDocumentTitle = value;
+                UpdateTopBarText();
+            }
+        }
+
+        private void OnDocumentTitleChanged(CoreWebView2 sender, object args)
+        {
+            UpdateTopBarText();
+        }
+
+        private void UpdateTopBarText()
+        {
+            // Until the page is revealed its title may be a placeholder, so it is not used.
+            bool useDocumentTitle = _showsDocumentTitle && _webView.Visibility == Visibility.Visible;
+            string documentTitle = useDocumentTitle ? _webView.CoreWebView2?.DocumentTitle : null;
+            _webViewTopBarText.Text = string.IsNullOrWhiteSpace(documentTitle) ? _title : documentTitle;
         }
 
         /// <summary>
@@ -160,6 +192,10 @@
             {
                 _progressRing.Visibility = Visibility.Collapsed;
                 _webView.Visibility = Visibility.Visible;
+                // Detached first so that loading another page does not subscribe twice.
+                _webView.CoreWebView2.DocumentTitleChanged -= OnDocumentTitleChanged;
+                _webView.CoreWebView2.DocumentTitleChanged += OnDocumentTitleChanged;
+                UpdateTopBarText();
             }
             else
             {
